The collectible bank screen shows one combined total for the current tier, but never says how many subjects have reached their requirement. The same total can mean most subjects are done and one lags, or that every subject is slightly short, and players must compare each subject to find out. Show a small "completed/total" count for the displayed tier, such as 2/3, that stays in step with the rest of the tier information. Hide it when the tier requires nothing. Screens with no place set up for the count must keep working as they do today.

UpdateTierInfo gets two numbers back from UpdateSubjectQuantities, the acquired and the required total, and hands them to bank.UpdateProgress. Inside the loop each subject adds at most the tier requirement to the acquired total through Math.Min, and its own uncapped figure goes to subject.UpdateProgress. So the screen has per-subject progress and one sum, and nothing in between. The question a player has near the end of a tier, how many subjects are finished, is never answered directly.

The sum cannot answer it either. Take three subjects and a requirement of 5. Surpluses of 5, 5 and 2 add up to 12 of 15. Surpluses of 4, 4 and 4 also add up to 12 of 15. Under the present lines the bank receives the same pair of numbers in both cases, although the first player has one subject left and the second has three. With a count beside it, the first case reads 2/3 and the second reads 0/3.

The loop in UpdateSubjectQuantities is the right place to count, because it already holds both the surplus and the requirement for each subject. I add a third out parameter there, in the same style as the two existing ones, and increment it when the surplus is at least the requirement. The comparison has to include equality: a subject with exactly 5 of 5 contributes its full share to the total, so it must count as complete. The alternative is a second pass over the subjects in UpdateTierInfo, but that would look up each surplus again and leave two places that could drift apart on what the requirement is.

Counting from the totals is not an option, as the example shows, and neither is asking each subject whether it is complete, since that would need a new member on another class. Keeping it in this loop also means the count uses the tier passed in as currentTier.SetLevel, the same one that produces the bank's figures. Whatever tier the screen chooses to display, the count and the total describe that tier, and every refresh that goes through UpdateTierInfo updates both together.

A requirement of zero needs care. The existing code has a special branch for it, where the raw surplus is added without the cap. With a requirement of 0, any subject with a surplus of 0 or more passes the comparison, so seven subjects would read 7/7 although there is nothing to complete. I therefore hide the label when the total requirement is not above zero, and switch it back on when it is, because the same modal can move from one tier to another while it is open. The total requirement is enough for this test, since it is the per-subject requirement added once per subject.

The label is a new serialized Text, and existing scenes or prefabs will have nothing assigned to it until someone wires it up. UpdateCompletedSubjects returns early in that case, so those layouts show what they show now and the bank and next-tier updates still run. This check is what makes the label optional. The text itself is only digits and a slash, built from the count and subjects.Count, so I do not need a translation key that would have to exist for every language.

Nothing changes for callers. The lobby code initializes this modal with the user, the transform to minimize to, the unlock callback and a close action, and that signature is untouched. UpdateSubjectQuantities is private, so its extra parameter stays inside the class. The comment at the top of the class says which panels receive the recomputed totals, so it should mention the label too.

A test should pin down the equality boundary first: with a requirement of 5, surpluses of 7, 2 and 5 must give 2/3 while the bank still receives 12 and 15. It should also check that 4, 4 and 4 gives 0/3, that a zero requirement deactivates the label, that a later non-zero requirement activates it again, and that leaving the label unassigned still lets the bank update without an exception.

@@ -2,7 +2,8 @@
  * Drives the collectible bank screen: Initialize creates one subject per instantiator plus the
  * bank and next-tier panels, and OnOpen wires the buttons and fills in tier progress, so
  * Initialize must come first. UpdateTierInfo recomputes the current tier's totals from every
- * subject and pushes them to the bank and next-tier panels; it reruns after the info overlay
+ * subject and pushes them to the bank and next-tier panels, and to the completed-subjects label
+ * where a layout has one; it reruns after the info overlay
  * closes and after a claim. Claiming upgrades all collectibles, locks closing for the upgrade
  * animation, then restores closing and opens the tier-unlock modal.
  */
@@ -20,6 +21,8 @@
 
     [SerializeField] private Text tierText;
     [SerializeField] private Text tierJDText;
+    // Optional: shows how many subjects meet the displayed tier's requirement, e.g. "2/3".
+    [SerializeField] private Text completedSubjectsText;
     [SerializeField] private PrefabInstantiator[] subjectInstantiators;
     [SerializeField] private PrefabInstantiator bankInstantiator;
     [SerializeField] private PrefabInstantiator nextTierInfoInstantiator;
@@ -130,8 +133,10 @@
 
         long acquiredForTier;
         long requiredForTier;
-        UpdateSubjectQuantities(currentTier.SetLevel, out acquiredForTier, out requiredForTier);
+        int completedSubjects;
+        UpdateSubjectQuantities(currentTier.SetLevel, out acquiredForTier, out requiredForTier, out completedSubjects);
         bank.UpdateProgress(acquiredForTier, requiredForTier);
+        UpdateCompletedSubjects(completedSubjects, requiredForTier);
 
         // The next tier can be null; both panels then hide their next-tier parts.
         var nextTier = CollectibleTierStore.Get(currentTier.SetLevel + 1);
@@ -156,10 +161,33 @@
         }
     }
 
-    private void UpdateSubjectQuantities(int tier, out long acquiredForTier, out long requiredForTier)
+    private void UpdateCompletedSubjects(int completedSubjects, long requiredForTier)
+    {
+        // Layouts without the label simply do not show the count.
+        if (completedSubjectsText == null)
+        {
+            return;
+        }
+
+        // When the tier requires nothing, every subject would count as complete, so the label is
+        // hidden. It comes back once a tier with a requirement is displayed.
+        var hasRequirement = requiredForTier > 0;
+        completedSubjectsText.gameObject.SetActive(hasRequirement);
+
+        if (!hasRequirement)
+        {
+            return;
+        }
+
+        // Only digits and a slash, so there is nothing to translate.
+        completedSubjectsText.text = string.Format("{0}/{1}", completedSubjects, subjects.Count);
+    }
+
+    private void UpdateSubjectQuantities(int tier, out long acquiredForTier, out long requiredForTier, out int completedSubjects)
     {
         acquiredForTier = 0;
         requiredForTier = 0;
+        completedSubjects = 0;
 
         var requiredForTheTier = PlayerCollectibleStore.RequiredForTier(tier);
 
@@ -172,6 +200,12 @@
             // short of full and the claim button stays hidden.
             acquiredForTier += (requiredForTheTier == 0) ? acquiredForTheTier : Math.Min(requiredForTheTier, acquiredForTheTier);
             requiredForTier += requiredForTheTier;
+
+            // Exactly meeting the requirement counts as complete.
+            if (acquiredForTheTier >= requiredForTheTier)
+            {
+                completedSubjects++;
+            }
 
             subject.UpdateProgress(acquiredForTheTier, requiredForTheTier);
         }
